The linked-workbook test starts a new instance of Excel each time it needs the CSV: once to set the fill on A1 and once to read it back after the compare. It never closes either workbook and never quits either instance. Each run leaves two Excel processes behind, and the first one keeps the CSV open while the program under test works on the same file. That slows the test and every test after it, and later runs can meet a locked file. Each instance the test starts should be shut down and released once the test is done with it.

The costly step in the first test is starting Excel itself. The `open` delegate runs `new Excel.ApplicationClass().Workbooks.Open(csv, ...)`, and the test calls it twice. The first call returns `book`. The test sets `Interior.ColorIndex = 10` on A1, calls `book.Save()`, and then leaves that workbook open in its own Excel process through the whole compare. The second call comes at the end, inside `Ui.Run`, only to read A1's colour back. Its workbook and application are then dropped too. So each run starts two full Excel processes and shuts down neither. They stay alive until something kills them by hand, and each one holds the CSV open.

This hurts in three ways. Startup is the slow part of any COM automation of Excel, so every run pays for it twice and then leaves memory tied up for later tests. An open workbook also holds a lock on the CSV. The program under test probably opens the same file through the LINK field while `book` is still open. Depending on how it opens the file, it may get a read-only copy or have to wait. Finally, repeated runs build up orphaned processes, which slows the machine and can change how later tests behave.

I want one routine that holds the whole lifetime of an instance. It starts Excel, opens the file with the same arguments the test passes today, and gives the workbook to a delegate. Then, in a `finally` block, it closes the workbook without saving, calls `Quit` on the application, and releases both objects with `Marshal.ReleaseComObject`. The `finally` matters most for the read-back at the end. If the assertion fails, or the read throws, Excel must still be shut down. A plain call to `Close` at the end of the test body would be skipped exactly when the test fails.

The routine is generic in what the delegate returns, so the read-back can return the colour and be asserted outside it. I also add a thin overload that takes an `Action`, for the setup part, which returns nothing. It forwards to the generic one. Overload resolution picks the right one by itself. A statement lambda with no return fits only the `Action` form. An expression lambda whose body is a plain property access such as `...Interior.ColorIndex` is not a valid statement expression, so it fits only the `Func` form.

I considered keeping one Excel instance for the whole test and reusing it for both steps. That would save one more startup, but the instance would then stay open through the compare, and so would its hold on the CSV. Closing everything before the compare gives the program under test a file that no other process has open. Reopening for the check then reads what is really on disk, not state cached in a live workbook. I leave `Ui.Run`, `Ui.Start` and the `Embed` helper as they are. Their costs belong to the UI harness, not to this test's own Excel handling.

The setup must behave as before: open, set the fill, save. Closing with `SaveChanges` false after an explicit `Save()` throws away nothing that was asked for. The read-back passes `false` as well, since it changes nothing. The argument list for `Workbooks.Open` is copied exactly, so the file opens in the same format and mode as now.

Take a run where the compare goes as expected. Today, after the test, two Excel processes remain. The first still has prices.csv open with A1 filled, and the second has the same file open in a fresh copy. With the new lines, the first instance quits right after `book.Save()`, before `Ui.Start` runs. The second quits right after `ColorIndex` is read. The assertion still compares 10 with the value read, so the check is no looser, and no Excel process is left once the lambda returns.

Now take a run where a mark assertion fails, say at `Ui.Choose(main, 2)`. Today the read-back never runs, but the setup instance still leaks. With the change, the setup instance is already gone by then, because its `finally` ran before the compare. The read-back is never reached, so no second process starts. Had the read-back itself thrown, its `finally` would still quit that instance.

`Marshal` needs `System.Runtime.InteropServices`, so that import goes into the usings. `Type.Missing` for the optional `Close` arguments comes from `System`, which is already imported. The comment above the old `open` delegate describes the fill the mark covers. I keep that meaning and add that the fill is set and saved in an instance that quits before the compare. I also add a clause to the file's opening comment saying each Excel the tests start is quit again. The second test never starts Excel from the test itself, and `new ExcelApp()` in the last test belongs to the program, so neither needs changing.

Nothing here changes what the tests assert. The five report lines, each marked span, the text view content and the final colour check of 10 all stay. The only difference a caller would notice is that running the class no longer leaves Excel processes behind and no longer holds the CSV open during the compare.

@@ -2,7 +2,9 @@
  * Checks how a PDF compares against an RTF whose Excel content comes through LINK or EMBED fields,
  * and how marks land on the sheet's cells. The first two tests write a CSV and wrap it in an RTF
  * field. They build a PDF with changed words, start the main window through Ui, compare, and read
- * back the report lines and the marks. The last two tests build an EmbedExcel directly through
+ * back the report lines and the marks. Each Excel the tests start is quit again as soon as the
+ * workbook is done with, so no instance outlives its step or keeps the CSV locked during the
+ * compare. The last two tests build an EmbedExcel directly through
  * Embed and fill its lists, so positions and hidden rows and columns are mapped without a
  * workbook.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CompareDocs;
 using CompareDocs_PDF;
 using Xunit;
@@ -34,11 +37,14 @@
             // puts mismatches before, inside, across and after the table.
             string pdf = Ui.Pdf(Path.Combine(dir, "source.pdf"), new[] { "Price list for the spring season of this month.",
                 "Bananas 10 red", "Pears 20 green", "Plums 35 blue", "Kiwis 50 brown", "Limes 60 yellow", "Figs 40 3850", "West 210 7300", "Nuts 70 9100", "Oats 80 8250", "Each prices are in dollars per kilo and may vary." });
-            // The sheet's own fill on A1, which a mark covers and its clearing gives back.
-            Func<Excel.Workbook> open = () => new Excel.ApplicationClass().Workbooks.Open(csv, 0, false, 5, "", "", false, Excel.XlPlatform.xlWindows, "", true, false, 0, true);
-            var book = open();
-            book.Application.get_Range("A1", "A1").Interior.ColorIndex = 10;
-            book.Save();
+            // The sheet's own fill on A1, which a mark covers and its clearing gives back. It is
+            // set and saved in an Excel that is quit again before the compare starts, so the file
+            // is not held open while the program reads it.
+            WithWorkbook(csv, book =>
+            {
+                book.Application.get_Range("A1", "A1").Interior.ColorIndex = 10;
+                book.Save();
+            });
             Ui.Run(() =>
             {
                 var main = Ui.Start();
@@ -65,7 +71,8 @@
                 Assert.Equal("Apples|8200", Ui.Marked(main.browProcessed));
                 Ui.Choose(main, 4);
                 Assert.Equal("Apples|change.", Ui.Marked(main.browProcessed));
-                Assert.Equal(10, open().Application.get_Range("A1", "A1").Interior.ColorIndex);
+                // Read back in a fresh Excel that quits again once the colour is taken.
+                Assert.Equal(10, WithWorkbook(csv, book => book.Application.get_Range("A1", "A1").Interior.ColorIndex));
                 main.Close();
             });
         }
@@ -93,6 +100,40 @@
                 Assert.Equal("15", Ui.Marked(main.browProcessed));
                 main.Close();
             });
+        }
+
+        /// <summary>
+        /// Opens path in a new Excel, hands the workbook to use and returns what it gives. The
+        /// workbook is then closed without saving, Excel is quit and both are released, even when
+        /// use throws, so no Excel process outlives the call or keeps the file locked.
+        /// </summary>
+        private static T WithWorkbook<T>(string path, Func<Excel.Workbook, T> use)
+        {
+            var app = new Excel.ApplicationClass();
+            Excel.Workbook book = null;
+            try
+            {
+                book = app.Workbooks.Open(path, 0, false, 5, "", "", false, Excel.XlPlatform.xlWindows, "", true, false, 0, true);
+                return use(book);
+            }
+            finally
+            {
+                if (book != null)
+                {
+                    book.Close(false, Type.Missing, Type.Missing);
+                    Marshal.ReleaseComObject(book);
+                }
+                app.Quit();
+                Marshal.ReleaseComObject(app);
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above for work on the workbook that gives nothing back.
+        /// </summary>
+        private static void WithWorkbook(string path, Action<Excel.Workbook> use)
+        {
+            WithWorkbook(path, book => { use(book); return true; });
         }
 
         /// <summary>
